If the background polling loop ends with an error, the monitor can't be recovered. StopAsync rethrows the error but leaves the watchers and the subscription in place, and every later Start stores its arguments yet monitors nothing. Stopping should still report the failure but always clean up. Calling Start after a failure, with or without stopping first, should begin monitoring afresh, so one failure doesn't silently end event delivery.

Everything here hangs on whether _taskMonitorLogNames is null. Start subscribes the handler only when it is null, and the ?? keeps any task that already exists. StopAsync is the place that puts the field back to null, but only after awaiting the task and removing the watchers. That works when the loop ends because it was told to. When the loop throws, which can probably happen when a log cannot be read, the task is faulted, the await rethrows, and the three cleanup statements after it never run.

Take a loop that has died with an UnauthorizedAccessException. Today StopAsync throws that exception, and so does every further call, while the handler stays subscribed and the field keeps the dead task. A following Start with a new time and query saves both and launches nothing, without any sign to the caller. With the cleanup in a finally block, the first StopAsync still throws the same exception, but the monitor is back in its unstarted state. A second StopAsync finds null and does nothing, and Start launches a new loop.

The stop signal needs attention too. StopAsync sets _timerEvent before awaiting, and a dead loop never consumes it. The event is an auto-reset one, so it would stay set, and the next loop would probably take it as a request to stop right after its first pass. Cleanup therefore has to reset it as well. After a normal stop the signal has already been consumed, so the reset changes nothing there.

Start needs its own step for callers who never stop after a failure. I check IsFaulted, run the same cleanup and let the existing null check and ?? do the rest. Merely replacing the task would subscribe no handler twice, but it would leave the old watchers attached while the new loop adds them again. Throwing from Start is the other option, but it would break callers who repeat Start today without harm. The price is that the old error is dropped when nobody awaits StopAsync; if the cause persists, the new loop fails again and StopAsync reports that. I test for a fault rather than for any completed task, so a normal stop that is still finishing is not disturbed. Start and StopAsync overlapping from different threads remain unsynchronised, as now. I keep the field reset last, so that if RemoveAll throws, the next call tries the cleanup again.

A test can override MonitorLogNames, which is virtual, to throw on its first run. It should pin down that StopAsync surfaces that exception, that RemoveAll is called and that a raised watcher event no longer reaches subscribers. A second test should call Start twice around the failure, check that the loop runs again and that one watcher event arrives exactly once. A third should fail, stop and restart with a loop that waits on the real signal, to show that it outlives its first pass. Repeated Start on a healthy loop must still create nothing new.

@@ -67,7 +67,8 @@
         /// <summary>
         /// Calling Start again while it is running only replaces the saved query and starting time,
         /// and those apply only to logs found afterwards; the subscription and the loop are created
-        /// once.
+        /// once. If the loop has ended with an error, Start discards what is left of it and begins
+        /// monitoring afresh with the new query and starting time.
         /// </summary>
         public void Start(DateTime lastTimeVerification, string query)
         {
@@ -77,8 +78,13 @@
             _savedQuery = query;
             _lastTimeVerification = lastTimeVerification;
 
+            // A failed loop never polls again, and its watchers would clash with those that a new
+            // loop adds, so everything it left behind goes first.
+            if (_taskMonitorLogNames != null && _taskMonitorLogNames.IsFaulted)
+                TearDown();
+
             // Checking the task for null keeps the handler from being subscribed twice across
-            // repeated Start calls.
+            // repeated Start calls; after a failed loop it is null again at this point.
             if (_taskMonitorLogNames == null)
                 _eventViewerWatcher.MessageReceived += EventViewerMessageReceived;
             _taskMonitorLogNames = _taskMonitorLogNames ?? Task.Run(() => MonitorLogNames());
@@ -89,13 +95,32 @@
             if (_taskMonitorLogNames != null)
             {
                 _timerEvent.Set();
-                // The loop has finished before the handler is unsubscribed and the watchers are
-                // removed, so it cannot add a watcher after the teardown.
-                await _taskMonitorLogNames;
-                _eventViewerWatcher.MessageReceived -= EventViewerMessageReceived;
-                _eventViewerWatcher.RemoveAll();
-                _taskMonitorLogNames = null;
+                try
+                {
+                    // An error that ended the loop reaches the caller from here.
+                    await _taskMonitorLogNames;
+                }
+                finally
+                {
+                    // The loop has finished, normally or with an error, before the handler is
+                    // unsubscribed and the watchers are removed, so it cannot add a watcher after
+                    // the teardown.
+                    TearDown();
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the monitor to its state before Start. Call it only once the loop has ended.
+        /// </summary>
+        private void TearDown()
+        {
+            _eventViewerWatcher.MessageReceived -= EventViewerMessageReceived;
+            _eventViewerWatcher.RemoveAll();
+            // A failed loop does not consume the stop signal; left set, it would end the next loop
+            // after its first pass.
+            _timerEvent.Reset();
+            _taskMonitorLogNames = null;
         }
 
 
